When several overloads are available, the parameter-info popup forgets which one the user picked. Every time the popup is rebuilt, for instance because the caret moves on to the next argument, it jumps back to the first signature and the user has to find the right overload again.

While the popup stays open for the same call, it should keep showing the overload the user chose. If that overload is not valid for the current argument but another one is, show the first valid one, and return to the user's choice once it is valid again. Closing the popup, or moving to another call, starts afresh.

OpenSession closes the current session and replaces it with a new ParameterInfoSession. It then takes items.FirstOrDefault() as the item to select. Nothing reads the old session's Selection before Close(true), so an overload the user picked is lost with the old instance. The first entry is a sensible default, because GetItems puts valid signatures ahead of invalid ones. It is the wrong answer once the user has made a deliberate choice for this call.

I need a way to recognise the same overload in the next list. The CustomSignature objects are created anew for every result, so holding on to the old object does not help by itself. The place in the final list is no better, because validity decides the order and can probably change with the argument. What should stay stable is the position inside info.MethodOverloads, so I record that position as each signature is created, counting null overloads as well. A ConditionalWeakTable suits this: it compares keys by reference, does not keep old signatures alive, and is safe to use when GetItems runs on a different thread from OpenSession. It also leaves the return type of GetItems and the CustomSignature class alone.

Next I have to tell a user's choice from a default. I remember the item that OpenSession selected when it opened the popup. If the session's Selection is a different object at the next rebuild, the user has changed it, and its position becomes the remembered choice. If it is the same object, the earlier choice stays as it is. Comparing with the first item of the list instead would fail when the chosen overload happens to sort first for one argument: it would look like a default and be dropped at the following rebuild.

Suppose three overloads A, B and C have positions 0, 1 and 2, all are valid, and the call starts at offset 40. The user switches from A to C on argument 0 and moves to argument 1. Today the new session selects A. With the change, the remembered position is 2 and C is selected. If A is invalid for argument 1, the list becomes B, C, A. The present code then selects B, while position 2 still leads to C, even though the third place in the list now holds A.

Validity needs its own rule, because the current order deliberately favours valid signatures. I restore the choice only if its IsValid equals that of the first item. If C is invalid for argument 1 while A is valid, the popup shows A, as it does today. The remembered position remains 2, because the user has not touched that popup, so C returns on argument 0. If every signature is invalid, the choice is kept, since the first item is no better.

The choice must not leak into another call. It is cleared when the old session is no longer open, when the start differs from the one the popup was opened with, or when the number of signatures differs. I keep that start in its own field instead of comparing with _startOffset, because a synchronous request has probably already overwritten _startOffset by the time OpenSession runs. The count check matters because positions in lists of different length cannot be matched. One limit remains: two chained calls that share a start offset and have equally many overloads look like the same call, so the choice would carry over. That only affects the preselected entry, and the user can still change it.

An explicit request while the popup is open for the same call also goes through OpenSession, so it keeps the choice too. The check has to run before Close(true), because afterwards IsOpen can no longer tell a popup that was showing from one that the user had dismissed. Two comments also have to change, since they say that the first item is the one selected.

Tests should pin down five cases: a choice that survives an argument change, one that survives a reordering by validity, the fallback to a valid signature and the later return, the reset after closing or on a different start, and the unchanged default when the user picks nothing.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using ActiproSoftware.Text.Languages.Python;
@@ -68,6 +69,25 @@
 
         private int? _startOffset = -1;
 
+        /// <summary>
+        /// Position of each signature's overload in its info's MethodOverloads. Unlike the place in
+        /// the item list, it does not depend on which signatures are currently valid.
+        /// </summary>
+        private readonly ConditionalWeakTable<CustomSignature, Tuple<int>> _overloadPositions = new ConditionalWeakTable<CustomSignature, Tuple<int>>();
+
+        /// <summary>
+        /// Overload position the user picked for the call being shown, or null without a choice.
+        /// </summary>
+        private int? _chosenOverload;
+
+        /// <summary>
+        /// The start and the item the current popup was opened with; a different selection later
+        /// means that the user picked another overload.
+        /// </summary>
+        private int? _openedStart;
+
+        private CustomSignature _openedItem;
+
         public CustomParameterInfoProvider(ISyntaxEditorBaseViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -395,14 +415,18 @@
             var signatures = new List<CustomSignature>();
             if (info != null)
             {
+                var position = -1;
                 foreach (var overload in info.MethodOverloads)
                 {
+                    position++;
                     if (overload == null)
                     {
                         continue;
                     }
 
-                    signatures.Add(new CustomSignature(info, overload));
+                    var created = new CustomSignature(info, overload);
+                    _overloadPositions.Add(created, Tuple.Create(position));
+                    signatures.Add(created);
                 }
             }
             var valid = new List<CustomSignature>();
@@ -432,10 +456,30 @@
         }
 
         /// <summary>
+        /// Must run before the current session is closed. Takes over an overload the user picked in
+        /// the open popup, and forgets the choice when the popup is closed or shows another call.
+        /// </summary>
+        private void RememberChosenOverload(IList<CustomSignature> items, int? start)
+        {
+            if (!_session.IsOpen || start != _openedStart || _session.Items?.Count != items?.Count)
+            {
+                _chosenOverload = null;
+                return;
+            }
+
+            if (_session.Selection is CustomSignature selected && !ReferenceEquals(selected, _openedItem)
+                && _overloadPositions.TryGetValue(selected, out var position))
+            {
+                _chosenOverload = position.Item1;
+            }
+        }
+
+        /// <summary>
         /// Always closes and replaces the current session, even when the same items are shown
         /// again. With null items it resets the position and returns false. If the new session's
         /// item list differs from items in count or membership, a further fresh session is created
-        /// and filled, with the first item selected. It opens at the view's selection range,
+        /// and filled, with the user's earlier choice for this call selected, or else the first
+        /// item. It opens at the view's selection range,
         /// repoints the resolver and publishes it to the intellisense provider.
         /// </summary>
         private bool OpenSession(IEditorView view, IList<CustomSignature> items, int? start, int? index)
@@ -447,6 +491,7 @@
 
             // items will change, use a new instance, triggers an update for ArgumentResolver
             _pendingRequest = false;
+            RememberChosenOverload(items, start);
             _session.Close(true);
             // The Closed handler is removed before the old instance is dropped so that a stale
             // session cannot reset the state later. The instance created below inside the if block
@@ -467,6 +512,14 @@
             _index = index ?? 0;
             _startOffset = start ?? -1;
             var item = items.FirstOrDefault();
+            var chosen = items.FirstOrDefault(i => _overloadPositions.TryGetValue(i, out var position) && position.Item1 == _chosenOverload);
+            // The user's choice never displaces a valid signature with an invalid one.
+            if (chosen != null && chosen.IsValid == item.IsValid)
+            {
+                item = chosen;
+            }
+            _openedStart = start;
+            _openedItem = item;
             if (_session.Items == null || _session.Items.Count != items.Count || _session.Items.Any(i => !items.Contains(i)))
             {
                 _session.Close(false);
@@ -478,7 +531,7 @@
                 _session.Selection = item;
             }
 
-            // The first item is selected again only when it is valid.
+            // The item is selected again only when it is valid.
             if (item?.IsValid == true)
             {
                 _session.Selection = item;
